The receipt tests check that a bad receipt is refused, but hardly check that the refusal leaves things alone. After an over-receipt, only stock at the destination, the receipt headers and the order line's quantity are looked at. After the schedule line and in-transit handling unit refusals, nothing is compared with the state before. A refusal that half-books the notice would pass. Each refusal should be shown to leave orders, notices, receipts, stock and transactions as they were, also after an earlier partial receipt, and the notice should remain receivable afterwards.

The tests here treat a refusal as an exception with the right text. That is only half of what a refusal means. Receiving a notice touches the order line, the notice line, its location line, the headers, the receipt, the stock and the transactions. If the manager throws after writing some of these, the user is told that nothing was received while part of the books says otherwise.

The test for over-receipt, unit count and several notices comes closest to checking this. It ends with three assertions: stock at L2 is empty, there is no ReceiptMaster, and the order line's ReceivedQty is 0. It never looks at the notice line, the location line or the status of either document, so a wrong ReceivedQty on the notice itself goes unnoticed.

Take a concrete case. Notice IP1 has 10 shipped and someone tries to receive 15. Suppose the manager sets the notice line's ReceivedQty to 15 and then throws the expected message. With the present assertions the message matches, Stock("L2") is empty, no receipt exists and the order line is at 0, so the test is green. If the line is recorded before and after the call, it reads 0 of 10 first and 15 of 10 afterwards, and the comparison fails on exactly that entry.

The schedule line test is weaker still. It receives 30 of 35, then expects 10 more to be refused, and ends there. The spread over the aggregate lines, 10 and 20, is asserted only before the refusal. If the refused 10 were partly added to the later line before the exception, nothing in the test would notice.

The handling unit test has the same hole on the other side. InventoryIn is refused for a unit in transit from L1 to L2, aimed at L1, but the only stock query afterwards is for L2. A row written at L1 before the exception would stay invisible, although double stock is precisely what this refusal is there to prevent.

There is also a small fault in how the several-notices case is set up. The ipDetail passed there still carries the input of 7 from the preceding call, which is itself an invalid quantity for a unit count of 5. The exception type keeps the two cases apart today, but the case is cleaner if the first line is valid on its own, so I give it an input of 5. Then the second notice is the only thing wrong with the call.

I could append more assertions after each refusal, one for each table. That would repeat a long list in every test, and each list would drift and forget something, which is how the present gaps probably arise. Comparing a snapshot taken before with one taken after needs no expected values at all, so it works equally for a fresh notice and for one that is already partly received. I therefore add Books, which renders the relevant rows as strings, and AssertRefused, which takes the snapshot, expects a BusinessException with the given message and compares.

Strings rather than entities matter here. The manager may well hand back the same tracked objects, in which case a saved list of entities would change along with the thing it is meant to check. Rendering the values at once fixes them. I format quantities with the same 0.## pattern that Stock uses, so a difference in decimal scale between a value in memory and one read back does not look like a change. The price is that a difference beyond two decimals is not seen, which does not matter for the whole quantities used here.

A list with one string per row also gives a readable failure, since the assertion points at the first entry that differs. I order every query so the comparison does not depend on the order in which rows come back. The TechnicalException case does not go through AssertRefused, because that helper is about business messages and the present test deliberately asserts no text there. It takes its snapshot inline instead.

The partial receipt deserves a refusal of its own. After 6 of 10, the location line has 4 remaining. Receiving 5 must be refused because 6 plus 5 is 11, although 5 alone is below the 10 shipped. A check that compared only the current input with the shipped quantity would let it through, and no plain transfer test covers that today. The existing receipt of 4 then follows, so the same test also shows that the refusal does not disturb the final closing.

Two further quantities are worth pinning. Several inputs must be judged on their total: 6 and 5 are each acceptable for a notice of 10 but make 11 together, and with the unit count in force 10 and 5 make 15. And a notice that may be received only once, with its gap going back as a standard pack, must not get a gap line or stock at L1 out of a refused 11. There I also assert the absence of the gap line explicitly, because it says what the test is about.

The production notice is where a late refusal would hurt most, since material is consumed as well. After 5 of 10 the C1 stock is 40. I try 6 more at that point, before the remaining assertions, so the order line's 5 and the list of exactly two transactions are then checked after the refusal too. The snapshot compares the material stock itself.

A refusal should not block the correct receipt either. One new test refuses 15 and 7 and then receives 10, expecting a single receipt, 10 in stock and closed documents. The schedule line test goes on to receive the outstanding 5, which brings the later line from 20 to 25. I do not assert receipt numbers in these places, because a refused attempt may legitimately use one up.

Some of this rests on the manager validating quantities before it writes, and on the over-quantity text being the same for transfer, production and single-receipt notices. The schedule line and plain transfer refusals already share that text, so it probably holds, but it still has to be checked by running the tests. If one of them goes red, the place to look is the manager and not the expectation, because a refused receipt that leaves traces is the defect these tests should expose. All existing expectations and messages stay in force.

@@ -54,6 +54,37 @@
         private IList<T> Rows<T>(string hql, params object[] values)
         {
             return genericMgr.FindAll<T>(hql, values);
+        }
+
+        private const string ExceedsShipped = "Notice IP1: the quantity received of item I1 exceeds the quantity shipped.";
+
+        /// <summary>
+        /// What a receipt can change, one text per row, so that the state before a call can be
+        /// compared with the state after it.
+        /// </summary>
+        private List<string> Books()
+        {
+            var books = new List<string>();
+            books.AddRange(Rows<OrderMaster>("from OrderMaster order by OrderNo").Select(o => $"order {o.OrderNo} {o.Status}"));
+            books.AddRange(Rows<OrderDetail>("from OrderDetail order by Id").Select(d => $"order line {d.Id} {d.ReceivedQty:0.##}/{d.ShippedQty:0.##}"));
+            books.AddRange(Rows<IpMaster>("from IpMaster order by IpNo").Select(m => $"notice {m.IpNo} {m.Status}"));
+            books.AddRange(Rows<IpDetail>("from IpDetail order by Id").Select(d => $"notice line {d.Id} {d.ReceivedQty:0.##}/{d.Qty:0.##} closed {d.IsClose}"));
+            books.AddRange(Rows<IpLocationDetail>("from IpLocationDetail order by IpDetailId").Select(l => $"in transit {l.IpDetailId} {l.RemainReceiveQty:0.##}/{l.Qty:0.##} closed {l.IsClose}"));
+            books.AddRange(Rows<ReceiptMaster>("from ReceiptMaster order by ReceiptNo").Select(r => $"receipt {r.ReceiptNo}"));
+            books.AddRange(Rows<ReceiptDetail>("from ReceiptDetail order by ReceiptNo, ReceivedQty").Select(r => $"receipt line {r.ReceiptNo} {r.ReceivedQty:0.##}"));
+            books.AddRange(Rows<LocationLotDetail>("from LocationLotDetail order by Id").Select(l => $"stock {l.Location} {l.Item} {l.HuId} {l.Qty:0.##}"));
+            books.AddRange(Rows<LocationTransaction>("from LocationTransaction order by Id").Select(t => $"transaction {t.TransactionType}"));
+            return books;
+        }
+
+        /// <summary>
+        /// The call is refused with the message and leaves the books as they were.
+        /// </summary>
+        private void AssertRefused(string message, Action call)
+        {
+            List<string> before = Books();
+            Assert.Equal(message, Assert.Throws<BusinessException>(call).Message);
+            Assert.Equal(before, Books());
         }
 
         private string Stock(string location)
@@ -100,6 +131,9 @@
             Assert.Equal(OrderStatus.InProcess, genericMgr.FindById<OrderMaster>("O1").Status);
             Assert.Equal(IpStatus.Submit, genericMgr.FindById<IpMaster>("IP1").Status);
 
+            // 5 is less than was shipped, but more than the 4 that are left.
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(open, 5)));
+
             orderMgr.ReceiveIp(Receive(open, 4));
             Assert.Equal("I1 6,I1 4", Stock("L2"));
             Assert.True(Rows<IpDetail>("from IpDetail").Single().IsClose);
@@ -138,15 +172,68 @@
         {
             IpDetail ipDetail = Notice(10, set: m => m.IsReceiveFulfillUC = true);
 
-            Assert.Equal("Notice IP1: the quantity received of item I1 exceeds the quantity shipped.",
-                Assert.Throws<BusinessException>(() => orderMgr.ReceiveIp(Receive(ipDetail, 15))).Message);
-            Assert.Equal("The quantity received of item I1 is not a multiple of its unit count 5.",
-                Assert.Throws<BusinessException>(() => orderMgr.ReceiveIp(Receive(ipDetail, 7))).Message);
-            Assert.Throws<TechnicalException>(() => orderMgr.ReceiveIp(new List<IpDetail> { ipDetail, new IpDetail { IpNo = "IP2" } }));
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(ipDetail, 15)));
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(ipDetail, 10, 5)));
+            AssertRefused("The quantity received of item I1 is not a multiple of its unit count 5.",
+                () => orderMgr.ReceiveIp(Receive(ipDetail, 7)));
+
+            // The line of IP1 is valid by itself, so only the second notice is wrong.
+            List<string> before = Books();
+            var ofTwoNotices = new List<IpDetail>(Receive(ipDetail, 5)) { new IpDetail { IpNo = "IP2" } };
+            Assert.Throws<TechnicalException>(() => orderMgr.ReceiveIp(ofTwoNotices));
+            Assert.Equal(before, Books());
 
             Assert.Equal("", Stock("L2"));
             Assert.Empty(Rows<ReceiptMaster>("from ReceiptMaster"));
             Assert.Equal(0, Rows<OrderDetail>("from OrderDetail").Single().ReceivedQty);
+        }
+
+        [Fact]
+        public void ARefusedReceiptLeavesTheNoticeToBeReceivedInFull()
+        {
+            IpDetail ipDetail = Notice(10, set: m => m.IsReceiveFulfillUC = true);
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(ipDetail, 15)));
+            AssertRefused("The quantity received of item I1 is not a multiple of its unit count 5.",
+                () => orderMgr.ReceiveIp(Receive(ipDetail, 7)));
+
+            orderMgr.ReceiveIp(Receive(ipDetail, 10));
+
+            Assert.Equal("I1 10", Stock("L2"));
+            Assert.Single(Rows<ReceiptMaster>("from ReceiptMaster"));
+            Assert.Equal(10, Rows<OrderDetail>("from OrderDetail").Single().ReceivedQty);
+            IpDetail received = Rows<IpDetail>("from IpDetail").Single();
+            Assert.True(received.IsClose);
+            Assert.Equal(10, received.ReceivedQty);
+            Assert.Equal(IpStatus.Closed, genericMgr.FindById<IpMaster>("IP1").Status);
+            Assert.Equal(OrderStatus.Close, genericMgr.FindById<OrderMaster>("O1").Status);
+        }
+
+        [Fact]
+        public void SeveralInputsOfALineAreRefusedOnTheirTotal()
+        {
+            IpDetail ipDetail = Notice(10);
+
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(ipDetail, 6, 5)));
+
+            orderMgr.ReceiveIp(Receive(ipDetail, 6, 4));
+            Assert.Equal("I1 6,I1 4", Stock("L2"));
+            Assert.True(Rows<IpDetail>("from IpDetail").Single().IsClose);
+        }
+
+        [Fact]
+        public void ARefusedReceiptOfAUniqueReceiptNoticeLeavesNoGapLine()
+        {
+            IpDetail ipDetail = Notice(10, set: m =>
+            {
+                m.IsAsnUniqueReceive = true;
+                m.ReceiveGapTo = ReceiveGapTo.StandardPack;
+            });
+
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(ipDetail, 11)));
+
+            Assert.Empty(Rows<IpDetail>("from IpDetail where Type = ?", IpDetailType.Gap));
+            Assert.Equal("", Stock("L1"));
+            Assert.Equal(IpStatus.Submit, genericMgr.FindById<IpMaster>("IP1").Status);
         }
 
         [Fact]
@@ -168,8 +255,11 @@
             Assert.Equal(new[] { 10m, 20m, 0m, 0m }, new[] { early, late, other, firm }.Select(l => genericMgr.FindAll<decimal>("select ReceivedQty from OrderDetail where Id = ?", l.Id).Single()));
             Assert.Equal("I1 30", Stock("L2"));
 
-            Assert.Equal("Notice IP1: the quantity received of item I1 exceeds the quantity shipped.",
-                Assert.Throws<BusinessException>(() => orderMgr.ReceiveIp(Receive(ipDetail, 10))).Message);
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(ipDetail, 10)));
+
+            orderMgr.ReceiveIp(Receive(ipDetail, 5));
+            Assert.Equal(25, genericMgr.FindAll<decimal>("select ReceivedQty from OrderDetail where Id = ?", late.Id).Single());
+            Assert.Equal("I1 30,I1 5", Stock("L2"));
         }
 
         [Fact]
@@ -185,6 +275,9 @@
             Assert.Equal("R400000001", receiptMaster.ReceiptNo);
             Assert.Equal("I1 5", Stock("L2"));
             Assert.Equal("C1 40", Stock("L1"));
+
+            // 5 of 10 are left: the refused receipt neither receives the item nor consumes material.
+            AssertRefused(ExceedsShipped, () => orderMgr.ReceiveIp(Receive(ipDetail, 6)));
             Assert.Equal(5, Rows<OrderDetail>("from OrderDetail").Single().ReceivedQty);
             Assert.Equal(new[] { TransactionType.RCT_WO, TransactionType.ISS_WO }, Rows<LocationTransaction>("from LocationTransaction order by Id").Select(t => t.TransactionType));
         }
@@ -200,7 +293,9 @@
             genericMgr.Update(shipped);
             var elsewhere = new ReceiptDetail { ReceiptNo = "RC1", OrderNo = "O9", OrderType = OrderType.Procurement, Item = "I1", Uom = "EA", BaseUom = "EA", UnitQty = 1, LocationTo = "L1", ReceiptDetailInputs = new List<ReceiptDetailInput> { new ReceiptDetailInput { ReceiveQty = 5, HuId = "H1" } } };
 
-            Assert.Equal("条码H1是从库位L1到库位L2的在途库存，不能重复入库。", Assert.Throws<BusinessException>(() => container.Resolve<ILocationDetailMgr>().InventoryIn(elsewhere)).Message);
+            AssertRefused("条码H1是从库位L1到库位L2的在途库存，不能重复入库。",
+                () => container.Resolve<ILocationDetailMgr>().InventoryIn(elsewhere));
+            Assert.Equal("", Stock("L1"));
 
             ipDetail.AddIpDetailInput(new IpDetailInput { ReceiveQty = 5, HuId = "H1", LotNo = "LOT1" });
             orderMgr.ReceiveIp(new List<IpDetail> { ipDetail });
